Serialize and Deserialize each create a temporary file, and every exit has to delete it by hand. The same delete call is repeated in each failure branch and again on success, so a new exit, or a close that throws inside a handler, leaves the file behind. The cleanup should be stated once per method and hold however the method ends, and the plain text reading and writing should lose its manual open and close handling. XML text, console messages and return values stay as they are, except that failing to write the incoming text always yields false, even if closing the file fails too.

Serialize and Deserialize both start with Path.GetTempFileName, which puts a real file on disk, and both then carry the duty to remove it through every branch. Serialize calls File.Delete in the handler for a failed write, in the handler for a failed read, and once more before it returns the text. Deserialize does it four times: after a failed write, when the parsed result is null, after a failed parse, and at the end. That is seven copies of one rule, and nothing but care keeps them complete.

The copies are also weaker than they look. In the write handlers, tw.Close() runs before the log line and before File.Delete. If the write failed because the disk is full, closing the writer may try to flush the same buffered data and throw again. That second exception leaves the handler at once, so the file stays behind, although the summary on Serialize says it is deleted on every path out.

A finally block is the natural home for this rule. I could wrap each whole body in an outer try, but that would push two existing try/catch pairs one level deeper in both methods and make them harder to read. I prefer to let the public methods own the file's lifetime and hand the name to a private method that does the work: SerializeThroughFile and DeserializeThroughFile. Each public method then reads as create, use, delete, and the private ones can return from anywhere without thinking about cleanup.

Dropping the temporary file altogether is tempting, since a StringWriter could take the serializer's output directly. I decide against it because a StringWriter reports UTF-16 as its encoding, and that would probably show up in the XML declaration of the string callers get back. Saved settings may rest on that text, so the route through a file stays.

With deletion out of the way, the plain text halves can shrink as well. Reading back is a StreamReader, ReadToEnd, Close and a null check in the handler, which is what File.ReadAllText does in one call with the same UTF-8 default and byte order mark detection. Writing the incoming text is the mirror case, and File.WriteAllText uses UTF-8 without a byte order mark, just as the StreamWriter opened by file name does. The XML writer in Serialize keeps its explicit handling, because the serializer needs an open writer.

Two outcomes shift, both only when closing fails. In Deserialize, the writer is now closed inside File.WriteAllText, so any failure there lands in the handler, is logged and gives false, where today a second exception from tw.Close() can escape. In Serialize, a throwing tw.Close() in the handler still escapes as it does now, but the finally block removes the file on the way out. The order matters for deletion too: the file must be closed before File.Delete runs, and it is, because the private method has already finished with its streams when the finally block starts.

Take Deserialize("not xml"). Today the seven characters go to the file, the parse throws, and the handler closes fs, logs, deletes the file and returns false. Afterwards the handler closes fs, logs and returns false, and the deletion follows in Deserialize itself. Deserialize(null), which is what a caller passes on if Serialize has returned null, writes an empty file both ways, since tw.Write and File.WriteAllText both treat null text as nothing to write; the parse then fails and the answer is false.

The tests already round-trip a search for "needle" with MatchCase set and two history lists, and they expect false for "not xml", so those pin the main results. What I would add is a check that the returned XML string is identical for the same settings before and after, and that no temporary file remains after either a successful or a failed Deserialize. The failing close is hard to provoke in a test, so that case rests on reading the finally block.

@@ -153,6 +153,21 @@
         public string Serialize()
         {
             string tempfilename = Path.GetTempFileName();
+            try
+            {
+                return SerializeThroughFile(tempfilename);
+            }
+            finally
+            {
+                File.Delete(tempfilename);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Serialize. The caller owns the file and deletes it.
+        /// </summary>
+        private string SerializeThroughFile(string tempfilename)
+        {
             TextWriter tw = null;
             try
             {
@@ -168,30 +183,18 @@
                 if (null != tw)
                     tw.Close();
                 Console.WriteLine("rageRichTextBoxSearchReplaceSettings Error serializing to tempfile '{0}': {1}", tempfilename, e.Message);
-                File.Delete(tempfilename);
                 return null;
             }
 
-            string serializedText = null;
-            TextReader tr = null;
-            try
-            {
-                tr = new StreamReader(tempfilename);
-                serializedText = tr.ReadToEnd();
-                tr.Close();
-            }
-            catch (Exception e)
-            {
-                if (null != tr)
-                    tr.Close();
+            try
+            {
+                return File.ReadAllText(tempfilename);
+            }
+            catch (Exception e)
+            {
                 Console.WriteLine("rageRichTextBoxSearchReplaceSettings Error loading tempfile '{0}': {1}", tempfilename, e.Message);
-                File.Delete(tempfilename);
                 return null;
             }
-
-            File.Delete(tempfilename);
-
-            return serializedText;
         }
 
         /// <summary>
@@ -202,19 +205,28 @@
         public bool Deserialize(string serializedText)
         {
             string tempfilename = Path.GetTempFileName();
-            TextWriter tw = null;
-            try
-            {
-                tw = new StreamWriter(tempfilename);
-                tw.Write(serializedText);
-                tw.Close();
-            }
-            catch (Exception e)
-            {
-                if (null != tw)
-                    tw.Close();
+            try
+            {
+                return DeserializeThroughFile(tempfilename, serializedText);
+            }
+            finally
+            {
+                File.Delete(tempfilename);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Deserialize. The caller owns the file and deletes it.
+        /// </summary>
+        private bool DeserializeThroughFile(string tempfilename, string serializedText)
+        {
+            try
+            {
+                File.WriteAllText(tempfilename, serializedText);
+            }
+            catch (Exception e)
+            {
                 Console.WriteLine("rageRichTextBoxSearchReplaceSettings Error writing tempfile '{0}': {1}", tempfilename, e.Message);
-                File.Delete(tempfilename);
                 return false;
             }
 
@@ -230,7 +242,6 @@
                 if (null == settings)
                 {
                     Console.WriteLine("rageRichTextBoxSearchReplaceSettings unable to deserialize '{0}'", tempfilename);
-                    File.Delete(tempfilename);
                     return false;
                 }
                 CopyFrom(settings);
@@ -240,10 +251,8 @@
                 if (null != fs)
                     fs.Close();
                 Console.WriteLine("rageRichTextBoxSearchReplaceSettings Error deserializing '{0}': {1}", tempfilename, e.Message);
-                File.Delete(tempfilename);
                 return false;
             }
-            File.Delete(tempfilename);
 
             return true;
         }
